The lists in the message scene scroll without any clip region. As the conversation rows are dragged, they slide over the header and the message and contact tabs. On a screen wider than a row, each row's delete button is visible before the row is dragged left. The scroll view also has no window to measure its content against, and the scroll bar is never tied to it. The friends, followed stages and blacklist panels have no scrolling at all, so long lists run off the screen. All of these lists should scroll inside a clipped window below their headers.

Today the conversation list is built as a plain panel called MessageList. It gets a UIScrollView with vertical movement and nothing else. The comment above it promises "a clipped window", and says the DeleteBtn "waits past the screen's right edge until the row is dragged left". No clipping is ever set on that panel, though. NGUI only hides widgets outside a panel's clip region when the panel's clipping mode is something other than None. So every row under MessageParent draws wherever it is dragged, including over the BackBtn, HeadTexture and the tabs. The delete buttons are hidden only by the accident of where the screen ends.

The ScrollBar is created next to the list but never handed to the scroll view. As far as this scene goes, the bar has nothing to follow. ContactController probably does not wire it either, since the scroll view is not even kept in a variable here. The scene is the natural place to do it.

The three contacts panels have the same gap in a worse form. Contacts hangs PlayerParent straight off the panel, with no scroll view and no clip. A friend list taller than the screen just runs off the bottom.

I want one small helper that builds a clipped, vertically scrolling panel from a top y, a bottom y and a width centred on x 0, and returns its UIScrollView. Both lists then use it. It still creates the panel through Build.Panel(name, parent), exactly as MessageList is created now. It then looks for the UIPanel and adds one only if Build.Panel did not. Build.Panel probably adds it already, but the fallback costs one line. The helper sets SoftClip with a baseClipRegion of (0, (top + bottom) / 2, width, top - bottom) and a slight vertical softness. I prefer this to repeating the clip setup in Create and in Contacts, because the two copies would drift.

For the message list, the window runs from the tabs' lower edge down to the screen's bottom. The tabs sit at y 420 with an 80-high box, so that edge is y 380. I take the bottom as -568, which fits the portrait layout with the header at 500. The width is 640, the width of the rows' boxes, so a DeleteBtn at x 380 lies outside the window until its row is dragged left. For the contacts panels, the window starts at 440, under the title and BackBtn at 500. It is 600 wide, matching the PlayerPre box. PlayerParent moves inside that window. The new PlayerList panel is probably built at the origin like MessageList, in which case the rows' world positions are unchanged.

As an example, take a conversation row dragged so its centre sits at y 420, level with the tabs. Today it draws on top of the MessageBtn and ContactBtn. With the new lines, everything above y 380 is cut, so only its lower part shows below the tabs. A row at rest with its DeleteBtn at x 380 shows the button today whenever the screen reaches past x 320. Now it is clipped at the window's right edge, 320, until the row moves left by at least 60 less the button's half width. In the friends panel, a twentieth row at 130 pixels each would sit far below -568 and be unreachable today. It can now be dragged into the window.

The rest must not move. MessageParent keeps its 0, -216 offset, now inside list.gameObject. Callers of the scene only load it by name, and StageController only compares LastLevelName with it, so nothing outside changes. The rows' own layout values (350, and 366 after a delete) stay in ContactController. I keep them in the comment and reword it, so it no longer says "screen's right edge" but the window's. The Contacts comment also has to mention the clipped window.

A check in the running scene should drag a conversation upward and confirm it disappears at y 380. It should confirm a row's delete label is not visible until the row is dragged left, and that the scroll bar moves with the list. It should also confirm a blacklist longer than the screen can be scrolled and stays under its title. One thing still to verify is that the nested clipped panel draws above its parent. The message list was already a nested panel, so this is probably fine.

@@ -18,14 +18,15 @@
         cc.MessageBtn = Tab("MessageBtn", main, "消息", -150, true);
         cc.ContactBtn = Tab("ContactBtn", main, "联系人", 150, false);
 
-        // The conversations scroll in a clipped window over the top rows (from y 350 down, 366 after a delete moves a row
-        // up); a row's DeleteBtn waits past the screen's right edge until the row is dragged left.
-        GameObject list = Build.Panel("MessageList", main);
-        list.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-        cc.MessageParent = Build.Obj("MessageParent", list, 0, -216);
+        // The conversations scroll in a clipped window from the tabs' lower edge (y 380) to the screen's bottom, over the
+        // top rows (from y 350 down, 366 after a delete moves a row up); a row's DeleteBtn at x 380 waits past the window's
+        // right edge, 640 wide like the rows, until the row is dragged left.
+        UIScrollView list = ClippedList("MessageList", main, 380, -568, 640);
+        cc.MessageParent = Build.Obj("MessageParent", list.gameObject, 0, -216);
         cc.MessagePrefab = Row("MessagePrefab");
         cc.SystemMessagePrefab = Row("SystemMessagePrefab");
         cc.ScrollBar = Build.Obj("ScrollBar", main, 310, 0).AddComponent<UIScrollBar>();
+        list.verticalScrollBar = cc.ScrollBar;
 
         cc.ContactParent = Build.Obj("ContactParent", main, 0, 0, false);
         cc.MyFriendsBtn = Contact("MyFriends", "MyFriendsNum", cc.ContactParent, "我的好友", 300, out cc.MyFriendsNum);
@@ -77,17 +78,34 @@
         return b;
     }
 
-    // A contacts panel (MyFriendController) with its row prefab, which carries the row component and a collider.
+    // A contacts panel (MyFriendController) whose rows scroll in a clipped window below its title, with its row prefab,
+    // which carries the row component and a collider.
     static GameObject Contacts(GameObject root, string name, string title, string row, Type kind)
     {
         GameObject panel = Build.Panel(name, root);
         MyFriendController fc = panel.AddComponent<MyFriendController>();
         Build.Label("Title", panel, title, 0, 500);
         fc.BackBtn = Build.Button("BackBtn", panel, "返回", -250, 500);
-        fc.PlayerParent = Build.Obj("PlayerParent", panel);
+        // The rows scroll under the title and BackBtn (y 500), as wide as the row prefab.
+        fc.PlayerParent = Build.Obj("PlayerParent", ClippedList("PlayerList", panel, 440, -568, 600).gameObject);
         fc.PlayerPre = Build.Prefab(row);
         Build.Box(fc.PlayerPre, 600, 130);
         Build.Fill(fc.PlayerPre.AddComponent(kind), fc.PlayerPre);
         return panel;
     }
+
+    // A vertically dragged list panel clipped from y top down to y bottom, width wide and centred on x 0; whatever lies
+    // outside that window stays hidden until it is dragged in.
+    static UIScrollView ClippedList(string name, GameObject parent, float top, float bottom, float width)
+    {
+        GameObject go = Build.Panel(name, parent);
+        UIPanel clip = go.GetComponent<UIPanel>();
+        if (clip == null) clip = go.AddComponent<UIPanel>();
+        clip.clipping = UIDrawCall.Clipping.SoftClip;
+        clip.baseClipRegion = new Vector4(0, (top + bottom) / 2, width, top - bottom);
+        clip.clipSoftness = new Vector2(0, 4);
+        UIScrollView scroll = go.AddComponent<UIScrollView>();
+        scroll.movement = UIScrollView.Movement.Vertical;
+        return scroll;
+    }
 }
